The transform extensions can only move a transform to an absolute position, in world or local space. Callers who want to shift an object by an offset, such as nudging it up or sliding it sideways, must read the current position and add the offset themselves at every call site. Relative moves should be offered directly, in world and local space. They should take the same timing, delay, ease and time-scale options as the absolute moves, in both argument orders.

Today every method in this class takes an absolute target. `LMoveTo` passes it to `Singleton<TransformManager>.Instance.MoveTo` and `LMoveToLocal` passes it to `MoveToLocal`, either with an explicit `Vector3Bool` or with `Vector3Bool.tru`. A relative move is a very common animation need. It has no form here, so each caller has to write `tr.LMoveTo(tr.position + offset, ...)` or the local equivalent. That repeats the arithmetic, and it is easy to mix up `position` with `localPosition` when the two spaces are involved.

I want a world-space `LMoveBy` and a local-space `LMoveByLocal`. Each computes the absolute target from the current position and hands it to the same manager call the absolute forms already use, with `Vector3Bool.tru`. The manager probably only knows absolute targets, so I do not want to touch it. Working out the target in the extension keeps the manager's contract unchanged. Each method gets two overloads, mirroring the existing pattern. The canonical one takes time, delay, ease, with defaults `.3f`, `0`, `true`. The convenience one takes ease before delay and reorders. In the reordering overload, the float delay sits in the third position, so the forwarding call cannot select itself, because the bool ease parameter does not accept a float. I note this in a comment the same way the existing forwarders do. I leave out axis-mask variants on purpose. For an offset, a zero component already means "do not move on that axis", so a mask adds nothing.

One subtlety is timing. The offset is added to the position as it stands when the method is called, not when the delay runs out. If something else moves the transform during the delay, the final position is still "call-time position plus offset". That matches what a caller writing `tr.position + offset` gets today, and I say so in a comment so the semantics are explicit. I also want to amend the class summary: it currently says the methods "only forward" to the manager, and the relative forms now do a small computation first.

For an example, take a transform at world position (1, 2, 0). Calling `tr.LMoveBy(new Vector3(0, 3, 0))` passes the target (1, 5, 0) to `MoveTo` with time .3, delay 0 and easing on. That is exactly what `tr.LMoveTo(new Vector3(1, 5, 0))` does today. Now take a child with local position (0, 0, 2) under a scaled parent. `tr.LMoveByLocal(new Vector3(1, 0, 0), .5f, false)` resolves to the reordering overload with ease false and delay 0, and passes the local target (1, 0, 2) to `MoveToLocal`. The world position is not involved at all.

Tests should check that the target passed to the manager equals the current position plus the offset, in each space. They should check that both argument orders reach the canonical overload with the same values. They should also check that the target stays fixed at call time when a delay is given and the transform is moved during that delay. The existing `LMoveTo` and `LMoveToLocal` overloads do not change, so current callers behave exactly as before.

@@ -4,8 +4,9 @@
 namespace SylaLio
 {
     /// <summary>
-    /// Overloads that only forward to Singleton&lt;TransformManager&gt;. The forms taking ease
-    /// before delay reorder the arguments into the canonical order.
+    /// Overloads that forward to Singleton&lt;TransformManager&gt;. The forms taking ease
+    /// before delay reorder the arguments into the canonical order. The relative forms
+    /// (LMoveBy, LMoveByLocal) add the offset to the current position before forwarding.
     /// </summary>
     public static class TransformLink
     {
@@ -36,6 +37,21 @@
             Singleton<TransformManager>.Instance.MoveTo(tr, target, Vector3Bool.tru, time, delay, ease, ignoreTimeScale);
         }
 
+        /// <summary>
+        /// Déplace le transform du décalage donné, à partir de sa position actuelle
+        /// </summary>
+        public static void LMoveBy(this Transform tr, Vector3 offset, float time, bool ease, float delay = 0, bool ignoreTimeScale = false)
+        {
+            // Not recursive: the float delay in third place selects the overload below.
+            tr.LMoveBy(offset, time, delay, ease, ignoreTimeScale);
+        }
+
+        public static void LMoveBy(this Transform tr, Vector3 offset, float time = .3f, float delay = 0, bool ease = true, bool ignoreTimeScale = false)
+        {
+            // The target is taken from the position at call time, before any delay elapses.
+            Singleton<TransformManager>.Instance.MoveTo(tr, tr.position + offset, Vector3Bool.tru, time, delay, ease, ignoreTimeScale);
+        }
+
 
         /// <summary>
         /// Change le transform vers la cible en local
@@ -61,5 +77,20 @@
         {
             Singleton<TransformManager>.Instance.MoveToLocal(tr, target, axises, time, delay, ease, ignoreTimeScale);
         }
+
+        /// <summary>
+        /// Déplace le transform du décalage donné en local, à partir de sa position locale actuelle
+        /// </summary>
+        public static void LMoveByLocal(this Transform tr, Vector3 offset, float time, bool ease, float delay = 0, bool ignoreTimeScale = false)
+        {
+            // Not recursive: the float delay in third place selects the overload below.
+            tr.LMoveByLocal(offset, time, delay, ease, ignoreTimeScale);
+        }
+
+        public static void LMoveByLocal(this Transform tr, Vector3 offset, float time = .3f, float delay = 0, bool ease = true, bool ignoreTimeScale = false)
+        {
+            // The target is taken from the local position at call time, before any delay elapses.
+            Singleton<TransformManager>.Instance.MoveToLocal(tr, tr.localPosition + offset, Vector3Bool.tru, time, delay, ease, ignoreTimeScale);
+        }
     }
 }
